GetField for vehicles does three jobs in one nested body: it finds an id by full-name lookup or creation, fills the reference, and words the W69006 warning. The rule for when creation is allowed sits in the middle of that, joined to the check on the lookup result, so it is hard to read and easy to break. Please simplify the method so that each concern reads on its own, and say in its documentation what it returns. Callers must notice nothing: same ListID, same warning text and arguments, same order of calls.

GetField starts with an empty reference and, when the context carries a name, runs everything else inside one block. It looks the vehicle up by full name, possibly creates it, assigns the result to ListID, then tests the id again and builds a warning. Two of those tests look alike, string.IsNullOrEmpty(vehicleId) each time, yet they ask different questions: the first decides whether creation should be tried, the second whether everything has failed. A reader has to work out which is which from their position in the method.

The densest line is the creation condition. It joins the lookup result to a nested call that turns the session's MaxVersion into a value for IsAddSupported. The real rule is simple: a found id wins, otherwise create if the session can, otherwise keep the empty result. I want that rule to have its own place, so I move lookup and creation into a private method that returns the id. There a found id returns at once, the support answer gets a named local, and the last line chooses between creating and handing back what the lookup gave. The warning's wording goes into a second small private method, which leaves GetField as resolve, assign, warn.

I considered flattening GetField with an early return for an empty name. That would re-indent the whole body for little gain once the body is this short, so the outer check stays. I also considered pulling the repeated EntityType.Vehicle into a constant, but the name is already short and clear, and a constant would only add a step for the reader. Moving the lookup-then-create sequence up to the base class is tempting if sibling builders do something similar, but the version gate may well differ between entities, and that would reach beyond this one builder.

The behaviour I have to protect is mostly about order and laziness. Today the && means that the support check is evaluated only when the lookup gives nothing, so a found vehicle never touches the session version. The early return keeps that. When adding is unsupported, the present code assigns whatever the lookup returned, be it null or an empty string, and the new method returns that same value instead of normalising it. ListID is still assigned before the warning is raised, and an exception from the lookup or from creation still passes straight through, since neither version catches anything.

Take the name "Truck 12" with a lookup that returns null. If the session supports adding and creation returns "80-1", the present lines set vehicleId to "80-1", assign it and skip the warning. In the new lines the lookup result fails the first test, the support local is true, creation returns "80-1", and GetField assigns it with no warning. If adding is unsupported, the present condition is false, ListID receives null and one W69006 warning is added with "Truck 12" as a format argument. The new lines return null from the resolving method and reach the same assignment and the same warning.

The comment about gating moves along with the code it explains and is reworded slightly, because the version check now stands on its own line. The comment above the final check stays where it is and remains true: an empty id there still means either that no creation was attempted or that creation returned nothing. The empty returns tag on GetField is worth filling in at the same time, since a reference without an id is a legitimate result that a caller should know about. Both new methods are private, and GetField keeps its signature.

A test should pin four cases: a lookup hit, where creation is never called; a miss with support, where creation supplies the id; a miss without support, where creation is not called and exactly one warning appears; and a miss where creation itself returns an empty id, which also warns once. An empty name should give a fresh reference with no lookup and no warning. These builders are static and lean on session state, so such tests probably need some arrangement around the lookup, which I would check first.

@@ -31,31 +31,53 @@
         /// </summary>
         /// <param name="job">Import Job</param>
         /// <param name="builderContext">Builder Context</param>
-        /// <returns></returns>
+        /// <returns>Vehicle reference, without an id when the name is empty or cannot be resolved</returns>
         internal static Dalteren.PRIVERIO.FieldRefEntity GetField(ImportJob job, BuilderContext builderContext)
         {
             Dalteren.PRIVERIO.FieldRefEntity fieldRefEntity = new Dalteren.PRIVERIO.FieldRefEntity();
             if (!string.IsNullOrEmpty(builderContext.Name))
             {
-                string vehicleId = FetchEntity(job, builderContext, EntityType.Vehicle, LookUpStrategy.FULL_NAME);
-                // Creation is gated on the session's maximum qbXML version, so on versions without
-                // Vehicle add support, a missing vehicle goes straight to the warning.
-                if (string.IsNullOrEmpty(vehicleId) && QbXmlSupport.IsAddSupported(EntityType.Vehicle, QbXmlSupport.GetMaxVersion(QBService.QBSessionManager.MaxVersion)))
-                {
-                    vehicleId = CreateEntity(job, builderContext, EntityType.Vehicle);
-                }
+                string vehicleId = ResolveVehicleId(job, builderContext);
                 fieldRefEntity.ListID = vehicleId;
                 // This check covers both a failed lookup with no creation attempted and a creation
                 // that returned no id.
                 if (string.IsNullOrEmpty(vehicleId))
                 {
-                    string vehicleWarningDescription = string.Format(Helper.ErrorConstants.errors[WarningId.W69006_FailedToFetchWarning], DebugMessage.D135996_VEHICLE_REF, builderContext.Name);
-                    builderContext.CreateAndAddWarning(WarningId.W69006_FailedToFetchWarning, vehicleWarningDescription, DebugMessage.D135996_VEHICLE_REF);
+                    AddUnresolvedVehicleWarning(builderContext);
                 }
             }
             return fieldRefEntity;
         }
 
+        /// <summary>
+        /// Looks the vehicle up by full name and creates it when it is missing and can be added
+        /// </summary>
+        /// <param name="job">Import Job</param>
+        /// <param name="builderContext">Builder Context</param>
+        /// <returns>Vehicle id, null or empty when the vehicle is neither found nor created</returns>
+        private static string ResolveVehicleId(ImportJob job, BuilderContext builderContext)
+        {
+            string vehicleId = FetchEntity(job, builderContext, EntityType.Vehicle, LookUpStrategy.FULL_NAME);
+            if (!string.IsNullOrEmpty(vehicleId))
+            {
+                return vehicleId;
+            }
+            // Creation is gated on the session's maximum qbXML version. On versions without
+            // Vehicle add support, the empty lookup result is handed back as it is.
+            bool isAddSupported = QbXmlSupport.IsAddSupported(EntityType.Vehicle, QbXmlSupport.GetMaxVersion(QBService.QBSessionManager.MaxVersion));
+            return isAddSupported ? CreateEntity(job, builderContext, EntityType.Vehicle) : vehicleId;
+        }
+
+        /// <summary>
+        /// Adds the W69006 warning for a vehicle name that gives no id
+        /// </summary>
+        /// <param name="builderContext">Builder Context</param>
+        private static void AddUnresolvedVehicleWarning(BuilderContext builderContext)
+        {
+            string vehicleWarningDescription = string.Format(Helper.ErrorConstants.errors[WarningId.W69006_FailedToFetchWarning], DebugMessage.D135996_VEHICLE_REF, builderContext.Name);
+            builderContext.CreateAndAddWarning(WarningId.W69006_FailedToFetchWarning, vehicleWarningDescription, DebugMessage.D135996_VEHICLE_REF);
+        }
+
         #endregion
     }
 }
